The tests for ListDataAdapter promise that values are found, read, written and typed by field name over a DataTable, an ArrayList of objects and BindingLists, but the three sources are not held to the same checks. The item count is asserted only once it has dropped to zero, list changes are checked only for additions, and nothing shows that a replaced table is really let go. Hold every kind of source to one common set of cases, and cover removals, changed values and replaced tables too, so that a regression in one source cannot hide. Keep all existing checks.

The comment at the top of the tests makes a broad promise: the adapter runs over a DataTable, an ArrayList of objects and BindingLists, and values are found, read, written and typed by field name and row index. The tests below it are organised around individual behaviours, so each source gets whatever checks its own test happens to need. The binding list, for instance, ends with a check on how many notifications arrive after one Add, and says nothing there about the value that was added.

The item count is the clearest weakness. After the table is disposed the test asserts that adapter.ItemCount is 0. Take an adapter whose ItemCount always returns 0: that assertion accepts it. With two people loaded the expected value is 2, and that is what the shared cases ask for first, so the same broken adapter fails at once on every source.

Change forwarding has a similar hole. A row is added to the table, and the test looks for ListChangedType.ItemAdded in the collected changes. An adapter that passes on additions and swallows everything else satisfies it. With the new lines, the collected list is cleared, Name in row 0 becomes "Anna", and ItemChanged must be present. Then the row at index 2 is removed, and ItemDeleted must be present as well. The adapter that only knows additions gives an empty list after the clear and fails on the first of the two.

For the common cases I want a theory rather than three copies of one test. The assertions are identical for every source, and copies tend to drift until one of them checks less than the others, which is the problem I am trying to remove. A small SourceKind enum as the parameter gives readable case names, and CreateSource turns each value into a filled source. Passing the sources themselves as theory data is possible, but a DataTable or a BindingList is mutable and the cases write to it, so building a fresh one inside each run is safer.

CreateSource returns object, which suits the DataSource property because the tests already assign a table, a plain list and binding lists to it. The table case reuses CreateTable, which I take to hold Ann with Id 1 and Bob with Id 2. The other two are built from Person, whose constructor takes the id and the name. An unknown enum value throws ArgumentOutOfRangeException, so a kind added later without a matching source fails loudly and does not quietly run over null.

The shared cases walk through the promise in order. The count is 2, Id is typed as int and Name as string. Searching Id for 2 gives 1, searching Name for "Ann" gives 0, and "Cid" gives -1 because nobody has that name. The search for index 0 matters beside the one for index 1: a search that skips the first item passes the latter and fails the former. Typing matters for the object lists too, because an adapter that always answers object for them is wrong when Person declares Id as int.

Writing needs more than a read back. After SetValueAtIndex puts "Rob" at index 1, the value reads as "Rob", a search for "Rob" gives 1 and a search for "Bob" gives -1. That last pair catches a lookup that works from values gathered before the write. I leave reads outside the valid range out of the shared cases on purpose: the table test already expects DBNull.Value at index 5, and a plain list probably answers null instead, so this is a point where the sources are meant to differ.

The replaced table deserves a test of its own, because a table can reach the adapter in two ways: through its list changes and through its disposal. The existing binding list test covers only the first way, and for a different kind of source. In the new test the first table is replaced by a second, which must raise DataSourceChanged once. The first table then gets a row and is disposed. The adapter must still point at the second table, with 2 items, no list change and no further DataSourceChanged.

That catches a particular mistake. If the adapter keeps its disposal handler on the old table and clears its source whenever it fires, disposing the first table leaves DataSource null while the second is still in use. The test that disposes the current table cannot notice, since there the clearing is correct. I subscribe to ListChanged only after the second table is in place, so anything the adapter may raise while it switches does not blur the count. At the end a row goes into the second table, to prove that the silence before it is not simply a dead subscription; I ask for some notification there and not an exact number, since what matters is that the current table is heard.

The binding list test gets a smaller extension. After the Add that brings changes to 1, the item count must be 1. Removing that same item must bring changes to 2 and the count back to 0. Exact numbers are reasonable here because the test already counts exactly one change for one Add, and BindingList raises one ItemDeleted for one RemoveAt.

The object list test now takes its source from CreateSource as well. It receives the same two Person objects in an ArrayList as before, so its search for Id 2 still gives 1, and the data lives in one place. The comment at the top also has to mention the shared cases and the item count, or it describes less than the tests do.

None of this touches the adapter, so the remaining risk is that one of the new expectations does not match what it does today. The most likely candidates are the field types of object items and the handling of a disposed, already replaced table, as both rest on the stated promise and not on an existing assertion. If either fails on the first run, I read that as a finding about the adapter to look into, not as a reason to weaken the case.

@@ -1,6 +1,7 @@
 /*
- * ListDataAdapter is run over a DataTable, an ArrayList of objects and BindingLists. Values are
- * found, read, written and typed by field name and row index; over a table the adapter works
+ * ListDataAdapter is run over a DataTable, an ArrayList of objects and BindingLists; one set of
+ * cases is shared by all three. Values are found, read, written and typed by field name and row
+ * index, and the item count follows the source; over a table the adapter works
  * through a DataView, and writes reach the table's rows. It forwards the source's list changes,
  * raises DataSourceChanged only for a real change, drops a table once it is disposed, and stops
  * listening to a source it has replaced.
@@ -32,6 +33,22 @@
 			public string Name { get; set; }
 		}
 
+		public enum SourceKind { Table, ObjectList, BindingList }
+
+		// Every kind holds the same two people: Ann with Id 1, then Bob with Id 2.
+		static object CreateSource(SourceKind kind) {
+			switch(kind) {
+				case SourceKind.Table:
+					return CreateTable();
+				case SourceKind.ObjectList:
+					return new ArrayList { new Person(1, "Ann"), new Person(2, "Bob") };
+				case SourceKind.BindingList:
+					return new BindingList<Person> { new Person(1, "Ann"), new Person(2, "Bob") };
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		[Fact]
 		public void ReadsFindsAndWritesRowsOfADataTable() {
 			DataTable table = CreateTable();
@@ -53,6 +70,28 @@
 			Assert.Same(DBNull.Value, adapter.GetValueAtIndex("Name", 5));
 		}
 
+		[Theory]
+		[InlineData(SourceKind.Table)]
+		[InlineData(SourceKind.ObjectList)]
+		[InlineData(SourceKind.BindingList)]
+		public void FindsReadsWritesAndTypesFieldsOfEverySource(SourceKind kind) {
+			ListDataAdapter adapter = new ListDataAdapter();
+			adapter.DataSource = CreateSource(kind);
+
+			Assert.Equal(2, adapter.ItemCount);
+			Assert.Equal(typeof(int), adapter.GetFieldType("Id"));
+			Assert.Equal(typeof(string), adapter.GetFieldType("Name"));
+			Assert.Equal(1, adapter.FindValueIndex("Id", 2));
+			Assert.Equal(0, adapter.FindValueIndex("Name", "Ann"));
+			Assert.Equal(-1, adapter.FindValueIndex("Name", "Cid"));
+
+			// A written value is read back and found, and the old one is found no more.
+			adapter.SetValueAtIndex("Name", 1, "Rob");
+			Assert.Equal("Rob", adapter.GetValueAtIndex("Name", 1));
+			Assert.Equal(1, adapter.FindValueIndex("Name", "Rob"));
+			Assert.Equal(-1, adapter.FindValueIndex("Name", "Bob"));
+		}
+
 		[Fact]
 		public void ForwardsTableChangesAndDropsADisposedTable() {
 			DataTable table = CreateTable();
@@ -66,6 +105,15 @@
 			table.Rows.Add(3, "Cid", "z");
 			// Adding a row to the table reaches the adapter's ListChanged as ItemAdded.
 			Assert.Contains(ListChangedType.ItemAdded, changes);
+			Assert.Equal(3, adapter.ItemCount);
+
+			// A changed value and a removed row reach it too.
+			changes.Clear();
+			table.Rows[0]["Name"] = "Anna";
+			Assert.Contains(ListChangedType.ItemChanged, changes);
+			table.Rows.RemoveAt(2);
+			Assert.Contains(ListChangedType.ItemDeleted, changes);
+			Assert.Equal(2, adapter.ItemCount);
 
 			adapter.DataSource = table;
 			// Assigning the same table again is no change and raises no DataSourceChanged.
@@ -79,9 +127,34 @@
 		}
 
 		[Fact]
+		public void IgnoresATableItHasReplaced() {
+			DataTable first = CreateTable();
+			DataTable second = CreateTable();
+			ListDataAdapter adapter = new ListDataAdapter();
+			adapter.DataSource = first;
+			int sourceChanges = 0;
+			adapter.DataSourceChanged += delegate { sourceChanges++; };
+			adapter.DataSource = second;
+			Assert.Equal(1, sourceChanges);
+			int changes = 0;
+			adapter.ListChanged += delegate { changes++; };
+
+			// Neither a new row in the replaced table nor its disposal touches the adapter.
+			first.Rows.Add(3, "Cid", "z");
+			first.Dispose();
+			Assert.Equal(0, changes);
+			Assert.Equal(1, sourceChanges);
+			Assert.Same(second, adapter.DataSource);
+			Assert.Equal(2, adapter.ItemCount);
+
+			second.Rows.Add(3, "Cid", "z");
+			Assert.True(changes > 0);
+		}
+
+		[Fact]
 		public void ReadsObjectsOfAListByPropertyOrAsThemselves() {
 			ListDataAdapter adapter = new ListDataAdapter();
-			adapter.DataSource = new ArrayList { new Person(1, "Ann"), new Person(2, "Bob") };
+			adapter.DataSource = CreateSource(SourceKind.ObjectList);
 			Assert.Equal(1, adapter.FindValueIndex("Id", 2));
 			// Person items are read and written through their Id and Name properties, looked up by
 			// field name.
@@ -116,6 +189,11 @@
 			Assert.Equal(0, changes);
 			second.Add(new Person(2, "Bob"));
 			Assert.Equal(1, changes);
+			Assert.Equal(1, adapter.ItemCount);
+			// Removing an item is forwarded just as adding one is.
+			second.RemoveAt(0);
+			Assert.Equal(2, changes);
+			Assert.Equal(0, adapter.ItemCount);
 		}
 	}
 }
